Histogram equalization has no upper bound on contrast. When most of a rect sits in a few lightness bins, as with sky, paper or a plain wall, pixels that differ by one bin can land at opposite ends of the grey range, so faint noise becomes harsh blotches. Let callers limit this with a `ClipLimit` property, settable from XAML. It is a multiple of the average bin count: 1 leaves lightness almost as it was, and larger values equalize more strongly. Values below 1 are rejected. Leaving it unset must give exactly today's output.

The output level for a pixel comes from `rgba[yy]`, and `rgba` is the running total of `hist` divided by `area`. The gap between two neighbouring output levels is therefore exactly the share of pixels in the upper bin. Nothing bounds that share, so one heavily filled bin produces one very large jump. That is the textbook behaviour of plain equalization, but it is a poor result for a rect that is nearly flat to begin with.

Take a rect of 1024 pixels with 512 in bin 500 and 512 in bin 501, a difference of about a thousandth in lightness. Today `rgba[500]` is 512 / 1024 = 0.5 and `rgba[501]` is 1.0. Half the rect turns mid grey and the other half turns white, although the two halves were practically indistinguishable before. The cause is the height of the bins and not the mapping step afterwards, so the bins are the right place to act.

The simplest alternative is to blend the equalized value with the source lightness by some strength factor. I don't want that, because it weakens the effect equally everywhere: a rect with a healthy spread loses useful contrast just to tame a flat one. Capping the bin counts before they are summed only bites where a bin is too tall, and it leaves a well spread histogram alone.

I express the cap as a multiple of the average bin count, `ClipLimit * area / hist.Length`, and not as a pixel count. The histogram is built per requested rect, so an absolute count would mean something different for every rect size. The multiple also gives the scale clear ends. At 1 every bin is forced to the average, the running total becomes a straight ramp, and the output is close to the input lightness in grey. At positive infinity nothing is ever capped. Below 1 the bins could not hold all the pixels, so the property's validation refuses such values, and NaN fails the same comparison.

Capping alone would lose pixels and the last entry of `rgba` would fall short of 1, darkening the whole rect. The surplus has to go back into the histogram. Handing it out evenly to all bins in one go is short, but it pushes the capped bins over the cap again. I prefer to share it only among bins still below the cap and to repeat while that sends some of them over. Every round with a surplus fixes at least one more bin at the cap for good, so the loop cannot run more than about as many rounds as there are bins, and in practice it should need only a few.

With `ClipLimit` at 4, the example rect has an average of 1 and a cap of 4. Both full bins drop to 4, leaving a surplus of 1016 for the other 1022 bins, about 0.994 each. No bin goes over on the next round, so the sharing ends there. `rgba[500]` becomes about 0.4893 and `rgba[501]` about 0.4932. The step between the halves is 4 / 1024, roughly 0.0039, where it is 0.5 today, and both stay near their original lightness of about 0.489.

The second round matters in a case like 1000 pixels in bin 0 and 3 in each of bins 1 to 8, with a limit of 3.5. The first sharing adds about 0.974 to every bin but the first, which lifts those eight to about 3.97. They are cut back to 3.5 and the small remainder goes to the 1015 bins that still have room. A single even pass would leave them over the cap.

Shared counts are fractional, so the running total has to move from `int` to `double`. The default must not shift by even a rounding step, though. Without a cap the total is still a whole number held exactly, and I convert it to `float` before dividing by `area`, which is also taken as `float`. That is the same arithmetic as `hist[i] / (float) area` now. An empty rect still yields entries that are not numbers and that no pixel ever reads.

The setting should be a dependency property, since the class takes care to satisfy XAML serialization and the property system can then do the validation. I expect cloning to carry the value along, as `Freezable` copies dependency properties, but that relies on the base classes calling through and has to be checked. The same goes for whether an image already on screen refreshes when the value changes. Two comments also need care: the file header should explain the cap, and the remark that a median pixel gets about 0.5 only holds when nothing is capped.

Tests should pin the 1024-pixel rect at the default (0.5 and 1.0) and at 4 (about 0.4893 and 0.4932). The skewed rect at 3.5 should show no step between neighbouring bins above 3.5 / 1024, apart from rounding. With a limit of 1, bin 500 should give 501 / 1024. The brightest bin should still map to 1 at any limit, and setting 0.5 or NaN should throw. A clone should report the same `ClipLimit` as its source.

@@ -3,6 +3,8 @@
  * lightness bin is at or below its own, giving a grey, histogram-equalized image; alpha is kept.
  * The histogram is built only from the requested rect, so separate rects are equalized
  * independently.
+ * ClipLimit caps how many pixels one bin may count for. The surplus is shared among the bins
+ * below the cap, which keeps nearly flat rects from being stretched over the whole grey range.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -12,6 +14,11 @@
 {
     public class HistogramEqualizedBitmap : ChainedBitmap
     {
+        // Infinity, the default, means plain equalization. Below 1 the bins could not hold all pixels.
+        public static readonly DependencyProperty ClipLimitProperty = DependencyProperty.Register(
+            nameof(ClipLimit), typeof(double), typeof(HistogramEqualizedBitmap),
+            new PropertyMetadata(double.PositiveInfinity), value => (double) value >= 1.0);
+
         // This constructor is not actually used, but it satisfies XAML serialization.
         protected HistogramEqualizedBitmap()
         {
@@ -20,6 +27,13 @@
         public HistogramEqualizedBitmap(
             BitmapSource source) : base(source)
         {
+        }
+
+        // The most pixels a lightness bin may count for, as a multiple of the average bin count.
+        public double ClipLimit
+        {
+            get => (double) GetValue(ClipLimitProperty);
+            set => SetValue(ClipLimitProperty, value);
         }
 
         protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
@@ -44,15 +58,15 @@
 
             var area = sourceRect.Width * sourceRect.Height;
             var rgba = new float[1024];
-            // Turns counts into a running total divided by the area, so rgba[i] is the fraction of
-            // pixels in bins 0 to i. The last entry, set after the loop, is 1 for any non-empty
-            // rect.
-            for (i = 0; i < 1023; i++)
+            // Turns the limited counts into a running total divided by the area, so rgba[i] is the
+            // fraction of the histogram in bins 0 to i. The last entry is 1 for any non-empty rect.
+            var counts = LimitCounts(hist, ClipLimit * area / hist.Length);
+            var total = 0.0;
+            for (i = 0; i < 1024; i++)
             {
-                hist[i + 1] += hist[i];
-                rgba[i] = hist[i] / (float) area;
+                total += counts[i];
+                rgba[i] = (float) total / area;
             }
-            rgba[1023] = hist[1023] / (float) area;
 
             for (j = 0; j < sourceRect.Height; j++)
             {
@@ -63,12 +77,45 @@
                     yy = System.Math.Clamp((int) (ac->L*1022.9999f + 0.5f), 0, 1023);
 
                     // The same bin formula as the first pass picks the output, so a pixel at the
-                    // median lightness gets about 0.5.
+                    // median lightness gets about 0.5 when no bin is over the clip limit.
                     var v = rgba[yy];
                     ac->R = v;
                     ac->G = v;
                     ac->B = v;
                     ac++;
+                }
+            }
+        }
+
+        // Cuts every bin down to the limit and shares the surplus among the bins below it. Sharing
+        // can push a bin over the limit, so this repeats; each round with a surplus leaves at least
+        // one more bin at the limit for good, which bounds the number of rounds.
+        private static double[] LimitCounts(int[] hist, double limit)
+        {
+            var counts = System.Array.ConvertAll(hist, count => (double) count);
+            while (true)
+            {
+                var excess = 0.0;
+                var open = 0;
+                for (var i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] > limit)
+                    {
+                        excess += counts[i] - limit;
+                        counts[i] = limit;
+                    }
+                    else if (counts[i] < limit)
+                        open++;
+                }
+
+                if (excess == 0.0 || open == 0)
+                    return counts;
+
+                var share = excess / open;
+                for (var i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] < limit)
+                        counts[i] += share;
                 }
             }
         }
